When the settings page calls GetDiy_Bgs or GetRoomSetting and something goes wrong along the way, it often hears nothing at all. Unreadable input, a request or reply that throws, and for GetDiy_Bgs an empty parameter or a successful reply whose data is not an object, all end without the callback or the error script, so the page is left waiting. Each call should always be answered: the callback with the data on success, otherwise that call's existing error message. Successful answers and the message texts must stay as they are.

Both methods have two ways of answering the page: the named callback with the reply's data, or a fixed error script. The page depends on getting one of them, because neither method returns a value. The trouble is that both answers are issued from one spot near the end of the try block, so anything that leaves the block earlier skips them. The header comment even admits this: exceptions, bad input JSON included, are only logged.

In GetDiy_Bgs there is a second silent exit. If the parameter text deserializes to null, the method returns at once, without so much as a log line. An empty string or the literal text null takes that path. Text that is not JSON at all throws instead, lands in the catch and is logged, and the page again hears nothing.

The third gap sits inside the success branch of GetDiy_Bgs. It writes page and size straight into jData["data"], assuming that this is an object. The success flag only says that the code field is right; nothing checks data. If data is missing, the indexer returns null and the assignment throws a null reference. If it is a JSON null or an array, the token refuses a string key and throws as well.

That last failure is worse than it looks, because it happens in the lambda handed to InvokeOnUiThreadIfRequired. When the call arrives off the UI thread, that helper probably queues the work and returns, in which case the method's own catch has already been left behind when the exception appears. So a catch that answers the page would not be enough by itself; the work that can fail on the reply's content has to be done before the thread switch.

I therefore split each method into working out an answer and delivering it. A local string named data starts as null and is filled only when the reply is good and has been serialized. After the try and catch, one call delivers whatever came out. A null there means failure, whatever its cause, so a thrown request, a malformed body and a refused code all converge on the error script without each needing its own handling.

The delivery is the same for both methods apart from the message, so I put it in one private method, ReplyDiyBg, taking the callback name, the serialized data and the error text. The simpler alternative is to copy the error script into both catch blocks. I don't like that one: a failure while running the success script would then be followed by an error script from the catch, and the lambda's problem with data would remain unsolved.

The message is passed as a function and not as a string. Setting looks like a resource class, and such classes probably choose the language from the current thread. Today String1 and String52 are read inside the UI lambda. Reading them on the calling thread could change the language of the text on some machines, so the function is only invoked once the code is on the UI thread. The surrounding script pieces are read there too.

Take a request with page 2 and size 10 where the reply reports success and its data is an empty array. Under the present lines success is true, the lambda tries to set "page" on an array, and it throws before ExecuteJavascript is reached. Under the new lines the cast to JObject yields null, data stays null, and the page gets the error script with String1.

For the same request with data equal to {"list":[]}, both versions hand the callback {"list":[],"page":2,"size":10}. The keys are written in the same order and the serializer is called with the same formatting, so a page that works now sees no difference. With the parameter text null, the present code returns silently; the new code runs the error script with String1 and then returns.

GetRoomSetting needs a little care not to become stricter than it is. It passes data on untouched, and when data is missing the serializer yields the four characters null, which the callback receives today. That is still a non-null string, so it still counts as success there. Only GetDiy_Bgs demands an object, because only it has to write page and size into one, and any other shape already fails in that place.

Delivery itself can fail as well. The class is built around an FSettings form that is handed to its constructor, and the user may close that form while a request is under way. Today an exception from the thread switch is caught by the surrounding try. Since the delivery now happens after that try, ReplyDiyBg needs its own catch that logs, or such an exception would escape into the page's call. It does not attempt a second answer, as there is probably no page left to receive it. The log entry for that case then carries the name of the new method.

The early exit for a null parameter delivers the error and returns, so it never reaches the final delivery. Every route through GetDiy_Bgs thus attempts delivery once, and GetRoomSetting has just the one delivery at its end. The header comment has to change too, since its closing sentence about exceptions leaving the page without an answer stops being true, and the remarks about the error script and the callback move to where that code now lives.

A test should pin down that exactly one script runs per call. For GetDiy_Bgs the cases are unparsable text, the text null, a request that throws, a success reply with data missing, null or an array, and an ordinary success checked for the exact callback text. For GetRoomSetting they are unparsable text giving the String52 message, and a success reply without data still reaching the callback with null.

@@ -1,9 +1,11 @@
 /*
  * Two page calls post the page's JSON to the server with authentication and answer by running
  * script in the hosting form. A reply counts as success only when the status is OK, the body
- * parses as a JSON object and its code field equals success. The method then moves to the UI
- * thread and runs either the named callback with the reply's data or a fixed error script.
- * Exceptions, including bad input JSON, are only logged, so the page gets no answer in that case.
+ * parses as a JSON object and its code field equals success. GetDiy_Bgs also needs the reply's
+ * data to be an object. The answer is worked out first; ReplyDiyBg then moves to the UI thread
+ * and runs either the named callback with the reply's data or a fixed error script.
+ * Exceptions, including bad input JSON, are logged and answered with the error script, so the
+ * page gets an answer in every case.
  */
 using CefSharp.WinForms.Internals;
 using Microsoft.Win32;
@@ -27,10 +29,17 @@
         /// <param name="json">{"page":1,"size":10}</param>
         public void GetDiy_Bgs(string json, string callback)
         {
+            // The serialized answer for the callback. It stays null on any failure.
+            string data = null;
             try
             {
                 JObject jParam = JsonConvert.DeserializeObject<JObject>(json);
-                if (jParam == null) return;
+                if (jParam == null)
+                {
+                    // Empty input or a JSON null: nothing is posted, but the page is still told.
+                    ReplyDiyBg(callback, null, () => Setting.String1);
+                    return;
+                }
                 // page and size are read before posting so they can be written back into the
                 // reply's data.
                 int page = CheckData.Check_Int(jParam["page"]);
@@ -52,31 +61,24 @@
                         if (inited) success = true;
                     }
                 }
-                // The lambda captures success and jData, which are both set before the switch to
-                // the UI thread and not changed after it.
-                parentForm.InvokeOnUiThreadIfRequired(() =>
+                // Data that is missing, null or an array cannot take page and size, so it counts
+                // as failure. This is settled before the switch to the UI thread.
+                JObject jBgs = success ? jData["data"] as JObject : null;
+                if (jBgs != null)
                 {
-                    if (success)//如果成功
-                    {
-                        // Copies page and size into the data object. For example, a request with
-                        // page 2 and size 10 returns data with page 2 and size 10 added beside the
-                        // server's fields.
-                        jData["data"]["page"] = page;
-                        jData["data"]["size"] = size;
-                        parentForm.ExecuteJavascript(callback + Setting.GetDiyBgOk1 + JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None) + Setting.GetDiyBgOk2);
-                    }
-                    else
-                    {
-                        // The error script does not use callback, so the page's callback runs only
-                        // on success.
-                        parentForm.ExecuteJavascript(Setting.GetDiyBgError1 + Setting.String1 + Setting.GetDiyBgError2);
-                    }
-                });
+                    // Copies page and size into the data object. For example, a request with
+                    // page 2 and size 10 returns data with page 2 and size 10 added beside the
+                    // server's fields.
+                    jBgs["page"] = page;
+                    jBgs["size"] = size;
+                    data = JsonConvert.SerializeObject(jBgs, Newtonsoft.Json.Formatting.None);
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Log("GetDiy_Bgs得到错误" + ex.ToString());
             }
+            ReplyDiyBg(callback, data, () => Setting.String1);
         }
 
         /// <summary>
@@ -84,6 +86,8 @@
         /// </summary>
         public void GetRoomSetting(string json, string callback)
         {
+            // The serialized answer for the callback. It stays null on any failure.
+            string data = null;
             try
             {
                 // Unlike GetDiy_Bgs, the input is not parsed first, so no page or size is read and
@@ -102,23 +106,48 @@
                         if (inited) success = true;
                     }
                 }
+                if (success)//如果成功
+                {
+                    // Missing data is serialized as the text null and still goes to the callback.
+                    data = JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("GetDiy_Bgs得到错误" + ex.ToString());
+            }
+            // The error script differs from GetDiy_Bgs's only in its middle message resource.
+            ReplyDiyBg(callback, data, () => Setting.String52);
+        }
+
+        /// <summary>
+        /// 把结果返回给页面：成功时执行回调，失败时执行错误脚本
+        /// </summary>
+        /// <param name="callback">页面回调</param>
+        /// <param name="data">回调数据(JSON)，失败时为null</param>
+        /// <param name="error">错误信息，在UI线程上读取</param>
+        private void ReplyDiyBg(string callback, string data, Func<string> error)
+        {
+            try
+            {
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (success)//如果成功
+                    if (data != null)//如果成功
                     {
-                        parentForm.ExecuteJavascript(callback + Setting.GetDiyBgOk1 + JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None) + Setting.GetDiyBgOk2);
+                        parentForm.ExecuteJavascript(callback + Setting.GetDiyBgOk1 + data + Setting.GetDiyBgOk2);
                     }
                     else
                     {
-                        // The error script differs from GetDiy_Bgs's only in its middle message
-                        // resource.
-                        parentForm.ExecuteJavascript(Setting.GetDiyBgError1 + Setting.String52 + Setting.GetDiyBgError2);
+                        // The error script does not use callback, so the page's callback runs only
+                        // on success.
+                        parentForm.ExecuteJavascript(Setting.GetDiyBgError1 + error() + Setting.GetDiyBgError2);
                     }
                 });
             }
             catch (Exception ex)
             {
-                LogHelper.Log("GetDiy_Bgs得到错误" + ex.ToString());
+                // The form may already be closed, so no second answer is tried.
+                LogHelper.Log("ReplyDiyBg得到错误" + ex.ToString());
             }
         }
     }
